Once an order is deleted in an Orders set, there is no way to take that back before saving. The deletion is only pending, yet the order is gone from the set, and the only way out is to reload everything, which also throws away all other unsaved work and detaches anything bound to the loaded data. Users should be able to see which orders are waiting to be deleted, bring a single one back in its old place, or drop all unsaved changes at once, without going to the database. Existing callers must keep working unchanged.

Delete does two things. It takes the matching Order out of Items and then calls row.Delete() on the table row. The second step is only a mark: the comment there says nothing leaves the database until Update. So between Delete and Update the set is in a state that the data table could reverse, but the class gives no way to ask for that.

The cause is that the two halves are undone by different means. A caller can reach the live table and reject changes on it, and the row comes back, but Items does not follow, because its Order was removed and nothing puts it back. The table and the list then disagree: the row is found by id while no Order for it exists in the set.

The remaining way out is Refresh, and it is a heavy one. The comment on mORDERs says the table is replaced on every Refresh and that earlier Order objects stay attached to the old one. The orders window binds to the default view of the table, so after a Refresh it would be looking at a table that Update no longer sends. Every other pending edit or deletion is lost with that table as well.

Take a set with orders 101, 102 and 103, where 103 has an unsaved edit. Delete(102) leaves 101 and 103 in Items and a deleted row for 102 in the table. Today the user can save, which removes 102 for good, or reload, which brings 102 back but discards the edit on 103. With the new code, Restore(102) rejects the change on that one row, Items is again 101, 102, 103, and the edit on 103 is still pending.

I want three public members: DeletedIds to list what is waiting, Restore to bring back one order, and CancelChanges to reject everything in the table. Restore returns true when it finds a deleted row with that id and false otherwise. This differs from Delete, which returns true in either case; I leave Delete's result alone because callers may rely on it, but a new method can be honest about having done nothing.

The first design question is where to remember pending deletions. A separate list of ids filled by Delete looks easy, but it would have to be cleared on Refresh and after Update, and corrected when Update fails halfway. It would also miss rows deleted through the view. The table already knows the answer, since a row stays in Rows with state Deleted until its deletion is accepted. Reading that state gives the right result in all of those cases with nothing to keep in step.

Finding the deleted row needs some care. FindByorder_id looks at current rows, so it returns null for a row marked as deleted, and reading a current value from such a row throws. The id therefore has to come from the original version of the key column. A lookup by a single order id implies a key of one column, so I read PrimaryKey[0] with DataRowVersion.Original and convert it to int. That avoids depending on a generated column member.

The second question is how to put the Order back. Adding it at the end of Items would change the order of the list, so 102 would come after 103. Rebuilding from the table gives the right sequence, but the present loop creates a new Order for every row. Callers holding the Order for 101 would then have a different object from the one in the set, and if Order keeps state beyond its row, which still has to be checked, that state would no longer be in the set.

So BuildItems keeps a dictionary from row to Order and uses an existing Order when the row already has one. It also carries over the Order of a row that is currently marked as deleted, although that row gets no place in Items, so a later Restore finds the same object. The dictionary is built afresh on each pass from the rows in the table, so entries for rows that have left it disappear. After a Refresh all rows are new, nothing matches, and every Order is new, exactly as now.

Restoring through a rebuild has one consequence. If rows were added or deleted directly through the live table, the rebuild makes Items match them too. I think that is right, because the list is meant to reflect the table, and it happens only when one of the new methods is called. Existing callers never reach that path.

Locking has to change slightly in Delete. At present the Order is removed under Lock, but row.Delete() runs after the lock is released. That was harmless while nothing rebuilt Items from the same table. With Restore on another thread, a rebuild between the two steps could put the Order back just before its row is marked. Moving the mark inside the lock closes that gap. Restore and CancelChanges hold the same lock across rejecting and rebuilding, and BuildItems taking it again on the same thread is fine because the lock is reentrant.

There are limits I accept. If a row was edited and then deleted, the edit is already gone when it is marked, so Restore brings back the values as they were loaded. A row that was added but never saved is simply dropped from the table when deleted, so it does not appear in DeletedIds and cannot be restored. If a caller has meanwhile added another row with the same id, rejecting the deletion breaks the key and throws, which I prefer to hiding the clash.

IsChanged needs no new logic, as it asks the table for its changes. With 102 as the only pending change it is true after Delete(102) and false after Restore(102), so a window that checks it before closing should stop asking about a save that is no longer needed. Its comment says the value stays true until Update runs, which stops being the whole story, so I correct it. The summary at the top of the file gets a sentence about the new methods for the same reason.

Tests should pin down the sequence with three orders: after Delete(102), DeletedIds holds just 102 and FindById(102) gives null; after Restore(102), the list is back in its original order, FindById returns the same object as before the deletion, and an edit on 103 is still pending. A second Restore(102) should return false. CancelChanges after one edit and one deletion should leave IsChanged false and all three orders present. Finally, a deletion that has been saved with Update should no longer be listed or restorable.

@@ -3,7 +3,8 @@
  * Order. The constructor used sets the date, owner and source fields, and Refresh chooses the fill
  * query from them. Refresh builds a new table and new Order objects each time. Delete marks a row
  * as deleted and removes its Order from Items, but the database changes only when Update sends the
- * table's pending changes. Items is read and changed under Lock.
+ * table's pending changes. Until then Restore brings back one deleted order and CancelChanges drops
+ * every pending change, both without a new query. Items is read and changed under Lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// the old table.
         /// </summary>
         private DataLayer.DLPos.STORDERDataTable mORDERs;
+        /// <summary>
+        /// The Order built for each row of the current table, including rows that were marked as
+        /// deleted later, so that a restored row gets its own Order back. Used under Lock.
+        /// </summary>
+        private Dictionary<DataLayer.DLPos.STORDERRow, Order> mOrdersByRow =
+            new Dictionary<DataLayer.DLPos.STORDERRow, Order>();
         private readonly DateTime? mDate;
         private readonly DateTime? mToDate;
         /// <summary>
@@ -63,12 +70,34 @@
             return (mORDERs.FindByorder_id(id) != null);
         }
 
+        /// <summary>
+        /// The ids of the orders that the next Update deletes from the database, in table order.
+        /// </summary>
+        public List<int> DeletedIds
+        {
+            get
+            {
+                List<int> ids = new List<int>();
+                lock (Lock)
+                {
+                    foreach (DataLayer.DLPos.STORDERRow row in mORDERs.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            ids.Add(GetDeletedId(row));
+                        }
+                    }
+                }
+                return ids;
+            }
+        }
+
         public bool IsChanged
         {
             get
             {
                 // GetChanges includes added, changed and deleted rows, so IsChanged is true after
-                // a Delete until Update runs.
+                // a Delete until Update runs or the deletion is undone.
                 DataTable changes = mORDERs.GetChanges();
                 return (changes != null && changes.Rows.Count > 0);
             }
@@ -159,15 +188,30 @@
         {
             lock (Lock)
             {
+                // An Order built earlier for a row of this table is used again. After a Refresh no
+                // row matches, so every Order is new.
+                Dictionary<DataLayer.DLPos.STORDERRow, Order> orders =
+                    new Dictionary<DataLayer.DLPos.STORDERRow, Order>();
                 Items.Clear();
                 foreach (DataLayer.DLPos.STORDERRow row in mORDERs.Rows)
                 {
-                    // Rows marked as deleted get no Order object.
+                    Order order;
+                    mOrdersByRow.TryGetValue(row, out order);
+                    // Rows marked as deleted get no place in Items.
                     if (row.RowState != DataRowState.Deleted)
                     {
-                        Items.Add(new Order(ConnectedUser, row));
+                        if (order == null)
+                        {
+                            order = new Order(ConnectedUser, row);
+                        }
+                        Items.Add(order);
                     }
-                }
+                    if (order != null)
+                    {
+                        orders.Add(row, order);
+                    }
+                }
+                mOrdersByRow = orders;
             }
 
         }
@@ -186,10 +230,11 @@
                     {
                         Items.Remove(list);
                     }
-                }
-                // Marks the row for deletion in the table only; nothing is deleted in the database
-                // until Update.
-                row.Delete();
+                    // Marks the row for deletion in the table only; nothing is deleted in the
+                    // database until Update. Done under Lock, so that a Restore on another thread
+                    // cannot rebuild Items between the two steps.
+                    row.Delete();
+                }
             }
             // Returns true even when no order with this id is loaded.
             return true;
@@ -207,6 +252,59 @@
         }
         #endregion
 
+        #region Undo
+        /// <summary>
+        /// Undoes a Delete that Update has not sent yet. The order returns to its old place in
+        /// Items with the values it was loaded with; other pending changes stay pending.
+        /// </summary>
+        /// <returns>False when no order with this id is waiting to be deleted.</returns>
+        public bool Restore(int id)
+        {
+            lock (Lock)
+            {
+                DataLayer.DLPos.STORDERRow row = FindDeletedRow(id);
+                if (row == null)
+                {
+                    return false;
+                }
+                row.RejectChanges();
+                BuildItems();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending insert, change and delete in the table, without a new query.
+        /// </summary>
+        public void CancelChanges()
+        {
+            lock (Lock)
+            {
+                mORDERs.RejectChanges();
+                BuildItems();
+            }
+        }
+
+        private DataLayer.DLPos.STORDERRow FindDeletedRow(int id)
+        {
+            // FindByorder_id does not find rows that are marked as deleted.
+            foreach (DataLayer.DLPos.STORDERRow row in mORDERs.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted && GetDeletedId(row) == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private int GetDeletedId(DataRow row)
+        {
+            // A deleted row has no current values left, only the original ones.
+            return Convert.ToInt32(row[mORDERs.PrimaryKey[0], DataRowVersion.Original]);
+        }
+        #endregion
+
         public Order FindById(int id)
         {
             lock (Lock)
